Curves in the XY draw area are painted with redundant and inconsistent output. An inner vertex gets its marker twice, a later segment can run over an earlier marker of the same curve, and the base class content is repainted after every set and again at the end. A set of several points that all land on one pixel disappears completely.

Within each curve, markers should lie above its lines, at most one per pixel. Base content should be drawn once, after all curves. A set squeezed into one pixel should show as a single marker, even with DrawPoints off, like a one-point set.

The drawing of a curve here is organised around the segment. DrawCurve walks the points, converts each to a pixel position, and hands every pair of differing neighbours to DrawDeviceLine, which draws the line and then, if DrawPoints is on, a marker at both ends. That is easy to follow, but the segment is the wrong unit for markers, because an inner vertex belongs to two segments and a marker belongs to one vertex.

The first consequence is plain repetition. Take a set whose points convert to (10,10), (20,15) and (30,10). The present code draws the first line, markers at (10,10) and (20,15), the second line, then markers at (20,15) and (30,10). That is four markers for three vertices. In general n distinct consecutive vertices cost 2(n-1) markers, so a long series pays almost double. If the marker colour is translucent or its edge is smoothed, the inner markers probably also come out heavier than the two outer ones.

The second consequence is paint order. Since lines and markers alternate, a segment drawn late can pass over a marker drawn early. The immediate neighbour does no harm, because the shared vertex is marked again afterwards. But a curve that doubles back, or one whose vertices sit closer together than the marker radius, gets lines running across markers that were already finished. Which markers suffer depends only on the order of the points, and that carries no meaning for someone reading the plot.

The third problem is the one I consider an actual loss of information. The loop skips a pair when both points land on the same pixel, which rightly avoids a zero-length line. But markers are drawn only from DrawDeviceLine, so the skip drops the markers as well. Three points that all convert to (40,40) produce no line and no marker: the set is simply absent. A set with a single point at (40,40) does get a marker, because the ShapePointCount == 1 branch calls DrawPoint directly. Having more data at the same place should not make it vanish, and zooming far out is enough to get there.

Finally, base.DrawDirect is called in too many places. DrawCurve calls it both for a null or empty set and at its normal end, and DrawDirect calls it again after its loop. Three sets in the loop mean four passes over whatever the base class draws. The intermediate passes are also painted over by the curves that follow, so only the last one gives a consistent layering. Drawing that content once per redraw, after all the curves, keeps that final layer and drops the rest.

I want to separate the work into two steps: first turn a set into its list of device vertices, then draw that list. ToDeviceVertices does the conversion and leaves out a vertex equal to the one before it, which is the same rule the loop applies now, only expressed on the data instead of on the draw calls. DrawDeviceVertices then draws every segment between neighbours and, after that, the markers. With the list in hand, the order, the count and the collapsed case all become simple questions about one collection.

A smaller alternative would be to keep DrawDeviceLine and have it mark only the end of each segment, with the start marked once before the loop. That removes the doubled inner markers, but lines and markers would still alternate, so a curve that returns on itself would still paint over its earlier markers, and it would even lose the second marker that currently repairs the shared vertex. It would also need its own flag to notice that every pair was skipped. Two passes over a list cover all of it without extra state.

For the markers I go through the vertices with Distinct. Dropping equal neighbours is not enough, since a curve can come back to a pixel later: a closed outline ends where it began, and a noisy dense series can bounce between a few pixels. With vertices (10,10), (20,15), (10,10) the present code marks four times; the new code draws both segments, because each is a real step, and marks the two pixels once each. Point compares by its coordinates, so no comparer is needed. The reduction is per curve only; two sets meeting at one pixel still each draw their own marker there, in set order.

The case of DrawPoints being off needs some care. The time series work area forwards a property of its own to DrawPoints, so switching markers off is a real choice that callers can make, and curves with at least one segment must respect it. A one-point set ignores the switch today, since nothing else could represent it. A set collapsed to one pixel is in exactly that position, so DrawDeviceVertices returns early only when DrawPoints is off and there is more than one vertex. With three points at (40,40) the result becomes one marker at (40,40) whichever way the switch is set. The constructor comment on DrawPoints has to mention this second case as well.

I leave the ShapePointCount == 1 branch as it stands. It looks as if it could be folded into the list path, but that path counts with Count while the branch tests ShapePointCount, and I would have to check that the two always agree before relying on it. Keeping the branch costs nothing and keeps the one-point result untouched. The null or empty case becomes a bare return, because the base content is now wholly the responsibility of DrawDirect, which reaches its own call after the loop no matter how many sets were empty.

The conversion itself is spelled out several times, each with two casts of ViewPort to IViewPortDeviceConverter. Since the new list builder needs it too, I put it in a ToDevicePoint helper that takes an IPoint2D, and let DrawPoint use it. The points read through the indexer should be the same kind that First() already passes to DrawPoint, so they fit the parameter. The private DrawLine, which takes two physical points, goes through DrawDeviceVertices with a two-element array, so it still yields one line followed by its two end markers when the pixels differ.

The cost is one list of points per curve per redraw. Each point is still converted only once, and the list holds only vertices that differ from their predecessor, so a dense series that packs many points into the same pixel keeps it short. Set against the drawer calls that go away, I consider the allocation harmless. The list type needs System.Collections.Generic, which has to be imported, and the description at the top of the source must stop naming DrawDeviceLine.

What remains deliberately alone is the relation between sets. Each curve draws its lines and then its markers before the next one starts, so a later set still covers an earlier one. Collecting all markers into a final layer across sets would change which curve appears on top, and nothing about the present weaknesses calls for that. The line settings, point settings and marker radius reach the drawer from the same CurveSettings as before.

A test should use a recording ISimpleDrawer and a view port with a known mapping, and look at the sequence of calls. For (10,10), (20,15), (30,10) it should see two lines followed by three markers, and with DrawPoints off only the two lines. For several points on (40,40) it should see a single marker and no line, with the switch both on and off. A path that returns to its first pixel should give one marker per distinct pixel, all after the last line. If the base class content can be observed through the drawer, a run with three sets, one of them empty, should show it once and at the very end.

@@ -3,9 +3,11 @@
  * markers at segment ends. DrawDirect reads PointsToVisualize from the base class. A lone set is
  * drawn with the line and point sections of ConstructSettings. With several sets, each gets a new
  * line setting colored from the start color ramp using its index, plus a point setting derived
- * from that line setting. DrawCurve converts physical points through the view port's device
- * converter and passes each segment to DrawDeviceLine, which calls the drawer.
+ * from that line setting. DrawCurve converts physical points to pixel vertices through the view
+ * port's device converter; DrawDeviceVertices then draws all segments of the set, followed by at
+ * most one marker per pixel. The base class content is drawn once, after every set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using FOG.Interfaces;
@@ -34,8 +36,9 @@
                 Color.Crimson,
                 Color.Olive
             });
-            // Markers at segment ends are on by default; turning this off still leaves a one-point
-            // set drawn as a marker, since that path does not check it.
+            // Markers at the vertices are on by default; turning this off still leaves a marker for
+            // a one-point set and for a set whose points all share one pixel, since neither has a
+            // line that could show it.
             DrawPoints = true;
         }
         #endregion
@@ -106,6 +109,8 @@
                     idx++;
                 }
             }
+            // The only call per redraw: the base class content lies over all curves and is not
+            // repeated for each set.
             base.DrawDirect(simpleDrawer);
         }
 
@@ -121,10 +126,10 @@
 
         private void DrawCurve(ISimpleDrawer simpleDrawer, IVisualizablePoints pointsToVisualize, CurveSettings curveSetting)
         {
-            // A null or empty set draws nothing of its own but still runs the base drawing.
+            // A null or empty set draws nothing; the base class content is left to DrawDirect,
+            // which runs it once for all sets.
             if (pointsToVisualize == null || pointsToVisualize.ShapePointCount == 0)
             {
-                base.DrawDirect(simpleDrawer);
                 return;
             }
             if (pointsToVisualize.ShapePointCount == 1)
@@ -134,35 +139,39 @@
             }
             else
             {
-                // The previous vertex is kept in pixels, so each point is converted once.
-                var point0 = new Point(((IViewPortDeviceConverter)ViewPort).ConvertToDeviceX(pointsToVisualize[0].X),
-                               ((IViewPortDeviceConverter)ViewPort).ConvertToDeviceY(pointsToVisualize[0].Y));
-                for (int i = 1; i < pointsToVisualize.Count; i++)
+                DrawDeviceVertices(simpleDrawer, ToDeviceVertices(pointsToVisualize), curveSetting);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point set to the pixel positions its polyline passes through, in order.
+        /// </summary>
+        private List<Point> ToDeviceVertices(IVisualizablePoints pointsToVisualize)
+        {
+            var vertices = new List<Point>();
+            for (int i = 0; i < pointsToVisualize.Count; i++)
+            {
+                var vertex = ToDevicePoint(pointsToVisualize[i]);
+                // Consecutive points that land on the same pixel become one vertex, so the drawer
+                // never gets a zero-length line; for example, if one pixel covers a whole
+                // physical unit, points 0.3 apart can map to one pixel.
+                if (vertices.Count == 0 || vertex != vertices[vertices.Count - 1])
                 {
-                    Point point1 = new Point(((IViewPortDeviceConverter)ViewPort).ConvertToDeviceX(pointsToVisualize[i].X),
-                        ((IViewPortDeviceConverter)ViewPort).ConvertToDeviceY(pointsToVisualize[i].Y));
-                    // Consecutive points that land on the same pixel are skipped, so the drawer
-                    // never gets a zero-length line; for example, if one pixel covers a whole
-                    // physical unit, points 0.3 apart can map to one pixel.
-                    if (point1.X != point0.X || point1.Y != point0.Y)
-                    {
-                        DrawDeviceLine(simpleDrawer, point0, point1, curveSetting);
-                    }
-                    // Advanced even after a skip, so the next segment starts from that shared
-                    // pixel.
-                    point0 = point1;
+                    vertices.Add(vertex);
                 }
             }
-
-            base.DrawDirect(simpleDrawer);
-        }
-
-
+            return vertices;
+        }
+
+        private Point ToDevicePoint(IPoint2D point)
+        {
+            var converter = (IViewPortDeviceConverter)ViewPort;
+            return new Point(converter.ConvertToDeviceX(point.X), converter.ConvertToDeviceY(point.Y));
+        }
 
         private void DrawPoint(ISimpleDrawer simpleDrawer, IPoint2D vPoint, IFOGAreaSetting pointSettings)
         {
-            this.DrawDevicePoint(simpleDrawer, new Point(((IViewPortDeviceConverter)ViewPort).ConvertToDeviceX(vPoint.X),
-                ((IViewPortDeviceConverter)ViewPort).ConvertToDeviceY(vPoint.Y)), pointSettings);
+            this.DrawDevicePoint(simpleDrawer, ToDevicePoint(vPoint), pointSettings);
         }
 
         private void DrawDevicePoint(ISimpleDrawer simpleDrawer, Point devicePoint, IFOGAreaSetting pointSettings)
@@ -172,26 +181,33 @@
 
         private void DrawLine(ISimpleDrawer simpleDrawer, IPoint2D point1, IPoint2D point2, CurveSettings curveSetting)
         {
-            Point device1 = new Point(((IViewPortDeviceConverter)ViewPort).ConvertToDeviceX(point1.X), ((IViewPortDeviceConverter)ViewPort).ConvertToDeviceY(point1.Y));
-            Point device2 = new Point(((IViewPortDeviceConverter)ViewPort).ConvertToDeviceX(point2.X), ((IViewPortDeviceConverter)ViewPort).ConvertToDeviceY(point2.Y));
-            this.DrawDeviceLine(simpleDrawer, device1, device2, curveSetting);
-
+            DrawDeviceVertices(simpleDrawer, new[] { ToDevicePoint(point1), ToDevicePoint(point2) }, curveSetting);
         }
 
         /// <summary>
-        /// Each segment marks both of its ends, so an inner vertex is drawn once by the segment
-        /// before it and once by the segment after it.
+        /// Draws one curve in pixel space: all segments first and the markers afterwards, so no
+        /// segment runs over a marker of the same curve.
         /// </summary>
-        private void DrawDeviceLine(ISimpleDrawer simpleDrawer, Point start, Point end, CurveSettings curveSetting)
-        {
-            simpleDrawer.DrawLine(start, end, curveSetting.LineSettings);
-            if (!DrawPoints)
+        private void DrawDeviceVertices(ISimpleDrawer simpleDrawer, IList<Point> vertices, CurveSettings curveSetting)
+        {
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                simpleDrawer.DrawLine(vertices[i - 1], vertices[i], curveSetting.LineSettings);
+            }
+            // A curve that shrinks to one pixel has no segment, so its marker is drawn even with
+            // DrawPoints off; otherwise the whole set would disappear.
+            if (!DrawPoints && vertices.Count > 1)
             {
                 return;
             }
-            DrawDevicePoint(simpleDrawer, start, curveSetting.PointSettings);
-            DrawDevicePoint(simpleDrawer, end, curveSetting.PointSettings);
-        }
+            // A curve may return to a pixel it has already visited, as a closed outline does; that
+            // pixel still gets a single marker.
+            foreach (var vertex in vertices.Distinct())
+            {
+                DrawDevicePoint(simpleDrawer, vertex, curveSetting.PointSettings);
+            }
+        }
+
         private ICSDrawAreaSetting m_settings;
         private readonly FogColorRamp m_startColorSet = new FogColorRamp();
 
